The tests for chains of code parts look at single parts only. After a part is added or deleted, or after the CR and LF boxes are saved, some parts of the chain go unchecked, so a damaged neighbour could pass unnoticed. I want these tests to compare the complete chain, in order, with every part's direction and bytes. They should also cover each combination of the CR and LF boxes, including only one ticked, plus adding a part at the very top and deleting the last one. Only the tests change; no existing check may get weaker.

The chain editing test makes a promise in its comment: a part added above another takes its number and pushes the rest down, and deleting a part pulls the rest up. What it asserts is narrower. After the wait goes in at number 2, it reads the direction of part 2 and the bytes of part 3. Nothing looks at part 1, at the direction of part 3, or at how many parts there are at that moment. After the delete it does check the count, but not the directions.

The terminator test has the same weakness. With both boxes on, it compares the bytes of part 3 only. With both boxes off, it compares part 1 and the wait, but not part 3. A save that treats the first and the last send part differently could slip through on one side or the other. These lines also only show the boxes being on together or off together, while a user can just as well tick one and leave the other.

The cause is that the code is queried part by part, so every full comparison costs two asserts per part and people naturally write fewer. I want a small private helper, Chain, that turns the whole code into one line of text: each part as its direction followed by its bytes in hex, joined by commas. An expected value then reads like the chain itself, and a failure shows the complete actual chain instead of one wrong byte. Adding more single asserts would close today's gaps too, but the next case would invite the same omissions.

The helper sizes its array by GetCodePartCount and asks for the parts from number 1 upward, so the count is compared implicitly: one part too many or too few changes the text. I use a byte as the loop variable because I only see literal part numbers passed to these methods, and a byte converts to whichever integer type they take. BitConverter does the hex formatting, which needs the System namespace imported.

Take the insertion as an example. The chain starts as 01 and 02, and the wait B4 14 is added at number 2. If the insertion wrongly overwrote part 1 with 02, the present asserts would still pass, because part 2 is a wait and part 3 holds 02. With the helper the expected text is "SND 01, WAIT B4-14, SND 02" and the actual one would begin with "SND 02", so the test fails. The two old asserts are fully contained in that comparison. After the delete, the expected text "WAIT B4-14, SND 02" covers the old count and byte checks, and the check of 1000 for the pause stays as it is.

The same test is the right place for both ends of the chain. Adding 03 at number 1 should give "SND 03, WAIT B4-14, SND 02", and deleting number 3 should leave "SND 03, WAIT B4-14". The first shows that everything moves down, wait included. The second shows that deleting the last part, where nothing has to move up, leaves the others alone.

For the boxes I add a theory with four rows, one per combination. The send parts start out differently on purpose: "1" with CR and LF, "2" with CR only, and "3" with no terminator, with a wait between the first two. With only CR ticked, the result should be "SND 31-0D, WAIT B4-02, SND 32-0D, SND 33-0D". So the LF has to go from the first part, the second stays, and the third gains a CR. With only LF ticked, each send part ends in 0A instead. Afterwards the boxes are read back and must equal what was saved, which ties both directions together.

In the existing terminator test I keep every assert and fill in the missing side: part 1 with both boxes on, part 3 with both off. The single-box rows are new ground, so whether the production code already meets them still has to be checked by running them. I expect it does, because exactly the checked terminators is the evident intent. If a row fails, it points at a real fault and the row should stay.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using be.cyladex.irtable.communication;
@@ -18,6 +19,15 @@
             type.WriteSetup(w, "BRAND", type.mName);
             w.Flush();
             return Encoding.UTF8.GetString(text.ToArray()).TrimEnd('\r', '\n');
+        }
+
+        // The whole chain of a code in order: every part's direction and its bytes in hex.
+        private static string Chain(SerialCode code)
+        {
+            var parts = new string[code.GetCodePartCount()];
+            for (byte nr = 1; nr <= parts.Length; nr++)
+                parts[nr - 1] = code.GetDirectionForSerialCodePart(nr) + " " + BitConverter.ToString(code.GetBytesForSerialCodePart(nr));
+            return string.Join(", ", parts);
         }
 
         // The SETUP line of the IR database for the amplifier's own serial fields, an IP
@@ -153,11 +163,37 @@
             cr = lf = true;
             code.GetCarriageReturnAndLineFeed(ref cr, ref lf);
             Assert.True(cr && lf);
+            Assert.Equal("PWON\r\n", Encoding.ASCII.GetString(code.GetBytesForSerialCodePart(1)));
             Assert.Equal("MUOFF\r\n", Encoding.ASCII.GetString(code.GetBytesForSerialCodePart(3)));
 
             code.CheckCarriageReturnAndLineFeed(false, false);
             Assert.Equal("PWON", Encoding.ASCII.GetString(code.GetBytesForSerialCodePart(1)));
             Assert.Equal(new byte[] { 0xB4, 0x02 }, code.GetBytesForSerialCodePart(2));
+            Assert.Equal("MUOFF", Encoding.ASCII.GetString(code.GetBytesForSerialCodePart(3)));
+        }
+
+        // Each box counts on its own, whatever the send parts ended with before; reading the
+        // boxes back gives what was saved.
+        [Theory]
+        [InlineData(false, false, "SND 31, WAIT B4-02, SND 32, SND 33")]
+        [InlineData(true, false, "SND 31-0D, WAIT B4-02, SND 32-0D, SND 33-0D")]
+        [InlineData(false, true, "SND 31-0A, WAIT B4-02, SND 32-0A, SND 33-0A")]
+        [InlineData(true, true, "SND 31-0D-0A, WAIT B4-02, SND 32-0D-0A, SND 33-0D-0A")]
+        public void EveryCombinationOfTheBoxesIsSavedToTheWholeChain(bool cr, bool lf, string chain)
+        {
+            var code = new SerialCode("POWER", "OTH", 1);
+            code.AddSerialCodePart(SerialOutputType.TDS14042, "SND", 1, Encoding.ASCII.GetBytes("1\r\n"), true);
+            code.AddSerialCodePart(SerialOutputType.TDS14042, "WAIT", 2, new byte[] { 0xB4, 0x02 }, true);
+            code.AddSerialCodePart(SerialOutputType.TDS14042, "SND", 3, Encoding.ASCII.GetBytes("2\r"), true);
+            code.AddSerialCodePart(SerialOutputType.TDS14042, "SND", 4, Encoding.ASCII.GetBytes("3"), true);
+
+            code.CheckCarriageReturnAndLineFeed(cr, lf);
+            Assert.Equal(chain, Chain(code));
+
+            bool shownCr = true, shownLf = true;
+            code.GetCarriageReturnAndLineFeed(ref shownCr, ref shownLf);
+            Assert.Equal(cr, shownCr);
+            Assert.Equal(lf, shownLf);
         }
 
         // FrmRecord's chain editing: a part added above another takes its number and pushes the
@@ -170,13 +206,17 @@
             code.AddSerialCodePart(SerialOutputType.TDS14065, "SND", 2, new byte[] { 2 }, true);
 
             code.AddSerialCodePart(SerialOutputType.TDS14065, "WAIT", 2, new byte[] { 0xB4, 0x14 }, true);
-            Assert.Equal("WAIT", code.GetDirectionForSerialCodePart(2));
-            Assert.Equal(new byte[] { 2 }, code.GetBytesForSerialCodePart(3));
+            Assert.Equal("SND 01, WAIT B4-14, SND 02", Chain(code));
 
             code.DeleteCodePart(1);
-            Assert.Equal(2, code.GetCodePartCount());
+            Assert.Equal("WAIT B4-14, SND 02", Chain(code));
             Assert.Equal(1000, code.GetTimeForSerialCodePart(1));
-            Assert.Equal(new byte[] { 2 }, code.GetBytesForSerialCodePart(2));
+
+            code.AddSerialCodePart(SerialOutputType.TDS14065, "SND", 1, new byte[] { 3 }, true);
+            Assert.Equal("SND 03, WAIT B4-14, SND 02", Chain(code));
+
+            code.DeleteCodePart(3);
+            Assert.Equal("SND 03, WAIT B4-14", Chain(code));
         }
     }
 }
